On location code records the lookup label goes wrong while a record is being edited. Changing the location name is announced under a name that is not a property of the class, so anything listening for changes to Description misses it, and neither Code nor Description says that DisplayName has changed too. The label also keeps its separator when one half is empty, giving "ABCDE - " or " - Port". Changes to the name should be reported as Description, DisplayName should be reported whenever either half changes, and the separator should appear only between two filled values.

DisplayName is the text a user picks a location by: its attributes hide it in list and detail views and show it in lookup list views. It is not stored by a setter of its own. The getter calls EvaluateAlias, and the alias joins Code, a separator and Description. So its value depends entirely on two other properties, and whoever displays it only learns that it has moved if one of those properties says so.

The clearest defect is in the Description setter. It passes "UnLocodeName" to SetPropertyValue, while the property is called Description. That string is the name under which the change is raised, and here it matches only the caption in the XafDisplayName attribute and, apart from the underscore, the backing field. A listener that filters on "Description" never matches. The value itself lands in the field correctly, which is why this is easy to overlook: reading the property gives the right answer, and only the announcement is wrong.

The second gap is that nothing announces DisplayName. The Code setter raises "Code" correctly and stops there, and the Description setter does not raise even its own name. Take a record with Code "ABCDE" and Description "Port", then set Description to "Harbour". Today the one notification from that setter carries "UnLocodeName". A fresh read of DisplayName gives "ABCDE - Harbour", but a control already showing "ABCDE - Port" has no reason to read again. With the new setters the same assignment raises "Description" and then "DisplayName", so the control is told about both.

Refreshing the label during entry brings out the third weakness, which is the alias itself. It always writes the separator. With Code "ABCDE" and an empty Description it evaluates to "ABCDE - ", and with an empty Code and Description "Port" it gives " - Port". On a new record one half is normally filled before the other, so announcing every change without touching the alias would mean faithfully showing a half-built label. The new alias returns Code when Description is empty, Description when Code is empty, and the joined text otherwise. The same two inputs then give "ABCDE" and "Port", while "ABCDE" with "Port" still gives "ABCDE - Port".

I want that rule in the alias and not in C# inside the getter. PersistentAlias is what lets XPO translate the property for sorting and filtering in the database, and a getter that trimmed the separator afterwards would disagree with what a query computes. Iif, IsNullOrEmpty and Concat are all standard criteria functions, so one expression serves both sides. IsNullOrEmpty also covers null and the empty string alike, which matters because an untouched field on a new record is probably null while a cleared one may be an empty string.

For the notifications I considered raising DisplayName unconditionally in each setter. SetPropertyValue already returns whether the value really changed, so using that result avoids announcing a label that is the same as before when someone assigns an equal value. The announcement goes into one small private method that both setters call, so the property name and the loading check live in one place. The check on IsLoading is there because XPO may fill properties through their setters while reading a record, and that is not a user's edit.

The order inside the setters matters a little. The field has to hold the new value before DisplayName is raised, since a listener will probably read the label at once and EvaluateAlias must see the new half. Calling the method only after SetPropertyValue has returned guarantees that. The property's own notification therefore comes first and the derived one second.

Changing the announced name from "UnLocodeName" to "Description" is visible to anyone who compares against the old string. Such a handler would have been written to work around this defect, so I think it unlikely, but a search of the rest of the program for that literal is worth doing. The caption stays "UnLocodeName", so users see the field labelled as before, and the property name is untouched, so its mapping to storage does not move. Any saved filter that compares DisplayName with a text ending in the bare separator would also stop matching, and that too should be checked.

One corner is the record where both halves are empty. The present alias still yields the lone separator " - ". The new one falls into its first branch and returns Code, which is then null or empty, and the cast to string in the getter accepts null. An empty label for an empty record is the honest result.

A test should subscribe to the object's change event, set Description from "Port" to "Harbour" and expect "Description" and "DisplayName", with no "UnLocodeName". It should do the same for Code, and assign an equal value to confirm that DisplayName is not raised. For the label it should pin the four combinations of filled and empty halves, trying both null and the empty string. A query that filters on DisplayName against a real database would confirm that the alias translates the same way there.

@@ -2,8 +2,10 @@
  * Holds one location code entry as an XPO persistent object under CodeList. Its five-character
  * Code is the user-entered primary key. It carries a Country reference, a three-character
  * UnLocodeId, a location name of up to 80 characters exposed as Description, and a Note.
- * DisplayName concatenates Code with that Description, so the location name appears in lookups.
- * Setters go through SetPropertyValue for change tracking.
+ * DisplayName joins Code and that Description, so the location name appears in lookups; when
+ * one of the two is empty it shows the other alone, without a separator.
+ * Setters go through SetPropertyValue for change tracking. Those of Code and Description also
+ * announce DisplayName, because its value is derived from them.
  */
 using System.ComponentModel;
 using DevExpress.Data.Filtering;
@@ -36,12 +38,26 @@
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
         [VisibleInLookupListView(true)]
-        [PersistentAlias("concat(Code,' - ',Description)")]
+        [PersistentAlias("iif(IsNullOrEmpty(Description), Code, iif(IsNullOrEmpty(Code), Description, concat(Code,' - ',Description)))")]
         public string DisplayName
         {
             // Because Description returns the location name, a Code such as "ABCDE" with name
-            // "Port" evaluates to "ABCDE - Port".
+            // "Port" evaluates to "ABCDE - Port". Without a name it is "ABCDE", and without a
+            // Code it is "Port".
             get { return (string)EvaluateAlias("DisplayName"); }
+        }
+
+        /// <summary>
+        /// Announces a new DisplayName. It has no setter of its own, so the setters of the
+        /// properties it is built from call this after their value has changed.
+        /// </summary>
+        void NotifyDisplayNameChanged()
+        {
+            // Filling the object from the database is not an edit.
+            if (!IsLoading)
+            {
+                OnChanged("DisplayName");
+            }
         }
 
         /// <summary>
@@ -57,7 +73,13 @@
         public string Code
         {
             get { return _Code; }
-            set { SetPropertyValue("Code", ref _Code, value); }
+            set
+            {
+                if (SetPropertyValue("Code", ref _Code, value))
+                {
+                    NotifyDisplayNameChanged();
+                }
+            }
         }
         /// <summary>
         /// Reference to a Country object. Like the other setters, it notifies the Session when it
@@ -88,7 +110,8 @@
         }
         /// <summary>
         /// Backing field for Description, with its column limited to 80 characters by the Size
-        /// attribute on the property.
+        /// attribute on the property. UnLocodeName is only the caption; changes are reported
+        /// under the property name, Description.
         /// </summary>
         string _UnLocodeName;
         [XafDisplayName("UnLocodeName")]
@@ -97,7 +120,13 @@
         public string Description
         {
             get { return _UnLocodeName; }
-            set { SetPropertyValue("UnLocodeName", ref _UnLocodeName, value); }
+            set
+            {
+                if (SetPropertyValue("Description", ref _UnLocodeName, value))
+                {
+                    NotifyDisplayNameChanged();
+                }
+            }
         }
         string _Note;
         [XafDisplayName("Note")]
